Several user tests post a single form field without going through Call, because they need the raw body, no AJAX marker, or a field that is not encoded JSON. Each spells out the same one-entry dictionary. The lock and mail tests also cut the guid out of "Token:" answers by hand, with a bare offset of 6, and an answer lacking that marker fails with an unhelpful range error. Remove this repetition so that each test reads as what it checks. The requests sent and every existing check must stay as they are.

The common path in these tests is Call, which turns a JObject into text, optionally encodes it, posts it as one form field and returns parsed JSON. That suits most actions, but not the ones whose answer is plain text, nor the ones that must be posted without the AJAX marker or with a deliberately broken body. Those go straight to browser.Post, and each builds its own one-entry dictionary to do so.

The repetition is easy to see once the places are put together. Call builds such a dictionary itself, the anti-forgery test builds two, the lock test five, the mail test four and the device test two. In most of those lines the part that matters, the field name and its value, sits in the middle of generic type arguments and nested braces, and the path is far from the assertion it belongs to.

The second repetition is the parsing of text answers. CheckLock and timeCheck both answer a value, then "Token:", then a guid. The lock test looks for the marker three times and so does the mail test, and both reach the guid by adding 6, with only a comment in the lock test to say that 6 is the length of the prefix. This is knowledge about one answer format, and I want it to live in one place.

There is also a small weakness in how that parsing fails. If an answer comes back empty, IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The test does fail, which is right, but the failure talks about a length argument and says nothing of what the server answered. For a test whose subject is that answer, the body is the first thing I would want to know.

For the posts I add a helper called Field that returns the one-entry dictionary, and I leave browser.Post at each call site. The alternative is a wrapper that does the posting as well, but it would need to pass through csrf and ajax and then hand back a response from which some callers take Body and others Json. Building only the form body keeps those choices where the test makes them, so ajax: false still stands on the line that depends on it.

The encoding gets the same treatment. Call and the anti-forgery test both write out Convert.ToBase64String over the UTF-8 bytes, so a helper named Base64 holds that step for both. I keep update.ToString() in the anti-forgery test as it is, with its default indented formatting, rather than switching to the compact form that Call uses. The server probably does not care, but the request should not change for the sake of tidiness.

For the text answers I add ValueAndGuid, which returns the part in front of the marker and the part behind it. It takes the offset from the marker's own length, so the 6 disappears. Before splitting it asserts that the body contains the marker. A body without one therefore still fails the test, now with a message that shows the marker and the body it was sought in. I search with ordinal comparison, which for this plain ASCII marker finds the same position.

Two inputs show the effect. For a body of "3.5Token:abc" the present lines find the marker at 3, take "3.5" as the value and read the guid from position 9, giving "abc"; the helper returns the same two strings. For an empty body the present lines throw the range exception described above, while the helper stops at Assert.Contains. I avoid string.Split for this reason: it would return the whole body as the value when the marker is missing, and a bare number would then pass as a good answer.

It is tempting to let the helper store the guid in the browser, as Call does for JSON answers. I decide against it because the lock test does not take up the guid from its second check today. The final request, the one without the AJAX marker, is built while the browser still holds the guid from the first check. If the helper assigned it silently, that last request would carry a different token. So the helper only returns the guid, and the two tests that need it assign it openly.

In the lock test I keep one function that builds the JSON for a user id and put a second on top of it that posts to CheckLock and splits the answer. Both read guest.Token when they are called and not when they are defined, which matters because the guid changes between the first and second check. The comparisons stay exact: under 15 minutes for weblock1, over 15 for weblock2, and an empty body for the two requests that should get one.

The mail test writes three JSON strings with escaped quotes that differ only in user id and email. A local function taking those two values makes the three cases readable: the stored address in upper case, a different address, and an unknown user. It serialises with Formatting.None, so for u_mail and other@example.com it yields {"UserId":"u_mail","Email":"other@example.com"}, the same text as the literal. The expected codes 0, 106 and 101 do not move.

The second timeCheck in that test keeps its Assert.StartsWith on the raw body. Comparing the two split values would be a little stricter, but that is a different check and not needed to remove the duplication. What changes is that the expected prefix comes from the first answer's split value and is no longer cut out again on the spot. The guid from the first answer is still assigned before the second request, so the order of calls and tokens is preserved.

The device test has a local function that fixes the serial at SN-100, which forces the one SN-200 request to be written out in full beside it. Letting the function take both the action and the serial removes that exception. The sequence then shows its point directly: checksession answers Processing for SN-100 and an empty body for SN-200 while the first device is marked, then an empty body again after setCompletesession. The paths that go out are the same once the common prefix is joined on.

No new test is needed, since the existing ones exercise all three helpers, but there are things to confirm when they run. The anti-forgery test should still get 999999 for both direct posts, the one with the stale guid and the one whose body is not base64. The lock and mail tests should pass with the guid handed over between checks, which shows that the split is right. Everything added is private to the class, so nothing outside it can come to depend on the new names.

@@ -60,11 +60,11 @@
             string text = data.ToString(Formatting.None);
             if (base64)
             {
-                text = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+                text = Base64(text);
             }
             // csrf passes through to Browser.Post; tests set it to a forged value to see an action
             // give no JSON.
-            JToken answer = browser.Post(path, new Dictionary<string, string> { { field, text } }, csrf: csrf).Json;
+            JToken answer = browser.Post(path, Field(field, text), csrf: csrf).Json;
             // The guid is taken only when the answer is a JSON object whose Token is itself an
             // object. Otherwise Guid keeps its current value, so answers without a token never
             // clear it.
@@ -74,6 +74,34 @@
                 browser.Guid = guid;
             }
             return answer;
+        }
+
+        /// <summary>
+        /// The form of a request that sends one field. Tests that need the raw body, or a request
+        /// Call would not make, hand it to Browser.Post themselves.
+        /// </summary>
+        private static Dictionary<string, string> Field(string name, string value)
+        {
+            return new Dictionary<string, string> { { name, value } };
+        }
+
+        /// <summary>Base64 of the text's UTF-8 bytes, the form the encoded fields are sent in.</summary>
+        private static string Base64(string text)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Splits a text answer made of a value, "Token:" and a new guid into the value and the
+        /// guid. The guid is only returned: a test that goes on with it sets browser.Guid itself.
+        /// </summary>
+        private static string[] ValueAndGuid(string body)
+        {
+            const string marker = "Token:";
+            // An answer without the marker fails here, where the message shows the body.
+            Assert.Contains(marker, body);
+            int at = body.IndexOf(marker, StringComparison.Ordinal);
+            return new[] { body.Substring(0, at), body.Substring(at + marker.Length) };
         }
 
         /// <summary>A browser on the sign-in page, which asks for the locale first.</summary>
@@ -268,9 +296,9 @@
             update["token"] = new JObject { { "Token", admin.SessionToken }, { "guid", "stale" } }.ToString();
             Assert.Null(Call(admin, "/User/UpdateBasicUserProfile", "data", update, true));
             // The same stale request without the AJAX marker answers 999999 instead of nothing.
-            Assert.Equal(999999, (int)admin.Post("/User/UpdateUser", new Dictionary<string, string> { { "data", Convert.ToBase64String(Encoding.UTF8.GetBytes(update.ToString())) } }, ajax: false).Json["ErrorCode"]);
+            Assert.Equal(999999, (int)admin.Post("/User/UpdateUser", Field("data", Base64(update.ToString())), ajax: false).Json["ErrorCode"]);
             // A body that is not base64 answers 999999.
-            Assert.Equal(999999, (int)admin.Post("/User/ChangePassword", new Dictionary<string, string> { { "changeUserPasswordJson", "not base64" } }).Json["ErrorCode"]);
+            Assert.Equal(999999, (int)admin.Post("/User/ChangePassword", Field("changeUserPasswordJson", "not base64")).Json["ErrorCode"]);
             // None of the refused updates changed the first name from Test.
             Assert.Equal("Test", (string)Call(admin, "/User/GetUser", "data", new JObject { { "UserId", "u_forge" }, { "token", admin.Token } })["User"]["UserProfile"]["FirstName"]);
         }
@@ -612,29 +640,28 @@
         public void LockUsersStartsTheWebLockThatCheckLockTimes()
         {
             Browser guest = Guest();
-            // check builds the lock JSON with the guest's page token; tests vary the user id and
-            // its case.
-            Func<string, JObject> check = userId => new JObject { { "UserId", userId }, { "token", guest.Token } };
+            // lockData builds the lock JSON with the guest's page token of that moment; tests vary
+            // the user id and its case.
+            Func<string, string> lockData = userId => new JObject { { "UserId", userId }, { "token", guest.Token } }.ToString();
+            // CheckLock answers a number of minutes followed by "Token:" and a new guid.
+            Func<string, string[]> checkLock = userId => ValueAndGuid(guest.Post("/Login/CheckLock", Field("checklockjson", lockData(userId))).Body);
 
             // LockUsers answers with the lock time as text.
-            string locked = guest.Post("/Login/LockUsers", new Dictionary<string, string> { { "lockuserjson", check("WebLock1").ToString() } }).Body;
+            string locked = guest.Post("/Login/LockUsers", Field("lockuserjson", lockData("WebLock1"))).Body;
             // Without a token, the answer is an empty body.
-            Assert.Equal("", Guest().Post("/Login/LockUsers", new Dictionary<string, string> { { "lockuserjson", "{\"UserId\":\"WebLock2\"}" } }).Body);
+            Assert.Equal("", Guest().Post("/Login/LockUsers", Field("lockuserjson", "{\"UserId\":\"WebLock2\"}")).Body);
             Assert.True(DateTime.Now - DateTime.Parse(locked) < TimeSpan.FromMinutes(1));
 
-            // CheckLock answers a number of minutes followed by "Token:" and a new guid. A user
-            // locked just now reads under 15, and WebLock1 is found as weblock1, so ids ignore
-            // case.
-            string minutes = guest.Post("/Login/CheckLock", new Dictionary<string, string> { { "checklockjson", check("weblock1").ToString() } }).Body;
-            Assert.True(double.Parse(minutes.Substring(0, minutes.IndexOf("Token:"))) < 15);
-            // Adding 6 skips the "Token:" prefix; the guid after it must be used on the next
-            // check.
-            guest.Guid = minutes.Substring(minutes.IndexOf("Token:") + 6);
-            string never = guest.Post("/Login/CheckLock", new Dictionary<string, string> { { "checklockjson", check("weblock2").ToString() } }).Body;
+            // A user locked just now reads under 15, and WebLock1 is found as weblock1, so ids
+            // ignore case.
+            string[] justLocked = checkLock("weblock1");
+            Assert.True(double.Parse(justLocked[0]) < 15);
+            // The guid of this answer must be used on the next check.
+            guest.Guid = justLocked[1];
             // A user that was never locked reads over 15.
-            Assert.True(double.Parse(never.Substring(0, never.IndexOf("Token:"))) > 15);
+            Assert.True(double.Parse(checkLock("weblock2")[0]) > 15);
             // Without the AJAX marker, CheckLock answers an empty body.
-            Assert.Equal("", guest.Post("/Login/CheckLock", new Dictionary<string, string> { { "checklockjson", check("weblock1").ToString() } }, ajax: false).Body);
+            Assert.Equal("", guest.Post("/Login/CheckLock", Field("checklockjson", lockData("weblock1")), ajax: false).Body);
         }
 
         [Fact]
@@ -644,43 +671,48 @@
             Add(admin, "u_mail");
             Browser guest = Guest();
 
+            // sendMail asks for a new password by user id and email; its JSON holds no token.
+            Func<string, string, JToken> sendMail = (userId, email) => guest.Post("/Login/SendMail",
+                Field("sendmailjson", new JObject { { "UserId", userId }, { "Email", email } }.ToString(Formatting.None))).Json;
+
             // The email given in upper case still matches the stored one, and the mail goes to the
             // stored address.
-            JToken sent = guest.Post("/Login/SendMail", new Dictionary<string, string> { { "sendmailjson", "{\"UserId\":\"u_mail\",\"Email\":\"U_MAIL@example.com\"}" } }).Json;
-            Assert.Equal(0, (int)sent["ErrorCode"]);
+            Assert.Equal(0, (int)sendMail("u_mail", "U_MAIL@example.com")["ErrorCode"]);
             // The fixture keeps sent mail in its outbox. The newest mail's password signs in as a
             // temporary one, with ActivationCode true.
             var mail = app.AppService.Store.Outbox.Last();
             Assert.Equal("u_mail@example.com", mail.To);
             Assert.True((bool)SignIn(Guest(), "u_mail", mail.Password)["ActivationCode"]);
             // timeCheck answers a time, then "Token:", then a new guid.
-            Func<string> timeCheck = () => guest.Post("/Login/timeCheck", new Dictionary<string, string> { { "timeCheckjson", new JObject { { "UserId", "u_mail" }, { "token", guest.Token } }.ToString() } }).Body;
-            string when = timeCheck();
-            Assert.True(DateTime.Now - DateTime.Parse(when.Substring(0, when.IndexOf("Token:"))) < TimeSpan.FromMinutes(1));
-            guest.Guid = when.Substring(when.IndexOf("Token:") + 6);
+            Func<string> timeCheck = () => guest.Post("/Login/timeCheck",
+                Field("timeCheckjson", new JObject { { "UserId", "u_mail" }, { "token", guest.Token } }.ToString())).Body;
+            string[] when = ValueAndGuid(timeCheck());
+            Assert.True(DateTime.Now - DateTime.Parse(when[0]) < TimeSpan.FromMinutes(1));
+            guest.Guid = when[1];
             // A second check, sent with the guid taken from the first, reports the same time.
-            Assert.StartsWith(when.Substring(0, when.IndexOf("Token:")), timeCheck());
+            Assert.StartsWith(when[0], timeCheck());
 
             // A different email answers 106, and an unknown user answers 101.
-            Assert.Equal(106, (int)guest.Post("/Login/SendMail", new Dictionary<string, string> { { "sendmailjson", "{\"UserId\":\"u_mail\",\"Email\":\"other@example.com\"}" } }).Json["ErrorCode"]);
-            Assert.Equal(101, (int)guest.Post("/Login/SendMail", new Dictionary<string, string> { { "sendmailjson", "{\"UserId\":\"nobody\",\"Email\":\"x@example.com\"}" } }).Json["ErrorCode"]);
+            Assert.Equal(106, (int)sendMail("u_mail", "other@example.com")["ErrorCode"]);
+            Assert.Equal(101, (int)sendMail("nobody", "x@example.com")["ErrorCode"]);
         }
 
         [Fact]
         public void DeviceSessionMarksADeviceWhileItsOperationRuns()
         {
             Browser browser = Guest();
-            // post sends serial SN-100 in data and returns the raw body.
-            Func<string, string> post = path => browser.Post(path, new Dictionary<string, string> { { "data", "SN-100" } }).Body;
+            // post sends a serial in data to one of the device session actions and returns the raw
+            // body.
+            Func<string, string, string> post = (action, serial) => browser.Post("/DeviceSession/" + action, Field("data", serial)).Body;
 
             // checksession is empty until setsession marks the device. It then answers Processing
             // for that serial only, until setCompletesession clears it.
-            Assert.Equal("", post("/DeviceSession/checksession"));
-            Assert.Equal("SN-100", post("/DeviceSession/setsession"));
-            Assert.Equal("Processing", post("/DeviceSession/checksession"));
-            Assert.Equal("", browser.Post("/DeviceSession/checksession", new Dictionary<string, string> { { "data", "SN-200" } }).Body);
-            Assert.Equal("", post("/DeviceSession/setCompletesession"));
-            Assert.Equal("", post("/DeviceSession/checksession"));
+            Assert.Equal("", post("checksession", "SN-100"));
+            Assert.Equal("SN-100", post("setsession", "SN-100"));
+            Assert.Equal("Processing", post("checksession", "SN-100"));
+            Assert.Equal("", post("checksession", "SN-200"));
+            Assert.Equal("", post("setCompletesession", "SN-100"));
+            Assert.Equal("", post("checksession", "SN-100"));
         }
 
         /// <summary>Runs in the web app's domain: signs in, then extends, ends and again extends that session.</summary>
